Deleting one scheduled task and deleting all non-reoccurring ones run the same sequence in two separate copies: resolve the repository, delete, show the failure or success message on the UI thread, reload the grid. The UI thread call itself is also spelled out in full every time, including in the handling of a lost service connection. A change to how a delete is reported has to be made twice and can easily drift. Please have the shared behaviour stated once. Prompts, messages, error flags, the shutdown code and the reload after either outcome must stay as they are.

The two delete commands differ in very little. DeleteSingle sends the selected row's PlanId and announces that row's PlanName; DeleteAll sends 0 and announces a fixed completion text. Everything else after the confirmation is the same: resolve IDataRepository, call DeleteTask, test Success, show a message through the dispatcher, call ReLoadPage. That is over a dozen lines of matching structure, kept twice, to carry two differing values.

The cost is less the length than the risk. The rule that the grid reloads whether or not the delete worked is stated in two places, and so is the rule that a failure shows the repository's text with the error flag set to true. Someone adjusting one command has to remember the other, and nothing in the compiler would point out that they had forgotten. For a command that deletes scheduled work, I want one answer to what the user is told and when the list is refreshed.

The second repetition is the dispatcher call. Application.Current.Dispatcher.Invoke(new Action(() => with its braces and closing brackets appears twice in each delete command and twice more where the communication failure is handled. In most of those places it wraps a single statement, so three lines of ceremony surround one line that matters. It hides how simple the failure and success branches really are.

I settle on two small private methods. RunOnUiThread takes an Action and hands it to Application.Current.Dispatcher.Invoke. DeleteAndReload takes a plan id and a completion message, and holds the sequence that both commands now share. The commands keep only what is their own: which question to ask, which id to send and which text to show on success.

I considered moving the confirmation prompt into the shared method as well, since both commands call DisplayMessagePromptYesNo. I decide against it. DeleteSingle reads SelectedRow.PlanId after the user has answered, and passing the id in ahead of the prompt would move that read to before the question. It probably makes no difference with a modal prompt, but leaving the prompt in each command keeps the order of reads the same and costs one line per command. It also keeps the question next to the action it guards.

Another option is to have DeleteAll and DeleteSingle meet in one method with a flag that says which of the two is wanted. That would only move the branching inside, and the reader would have to follow the flag to see what each command does. Passing the two differing values is plainer. A delegate for the success text would be a third option, but a string is enough here, because the text depends on nothing that the delete returns.

The success text for a single delete deserves care. Today string.Format runs inside the dispatcher lambda after DeleteTask has returned, and reads SelectedRow.PlanName at that moment, which is still ahead of ReLoadPage. With a string parameter the text is built just before DeleteTask is called. Both moments come before the reload that can move the selection, so the name is that of the row whose PlanId is sent. If anything, reading the id and the name together ties them more closely. The one cost is that the text is also formatted when the delete then fails, and is simply not used.

Take a selected row with PlanId 42 and PlanName "Nightly", and a repository that answers with Success false and MessageText "Task is running". The present lines go into the first branch and call DisplayMessage("Task is running", true) on the UI thread, then ReLoadPage. Under the new lines DeleteAndReload receives 42 and the formatted completion text, sees that Success is false, picks MessageText and passes !deleteResult.Success, which is true. The call is again DisplayMessage("Task is running", true), followed by ReLoadPage.

Now take DeleteAll with a repository that answers Success true. At present DeleteTask(0) is followed by DisplayMessage(Constants.DeleteAllTasksCompleted, false) and a reload. Afterwards DeleteAndReload gets 0 and that same constant, the conditional picks the completion message, and the flag is the negation of true, so false. The user sees the same text with the same flag. Since success and failure differ only in text and flag, one DisplayMessage call covers both, and the two branches fold into it without losing a case.

In the communication failure handling the order matters more than the wording. The message has to finish before Shutdown(59) runs, and that rests on Dispatcher.Invoke being synchronous. RunOnUiThread uses the same Invoke with an argument of type Action, so the same overload is chosen and the caller still waits. I must not be tempted by BeginInvoke here, because the shutdown request could then follow without the message having been dealt with. The comment at that spot names Dispatcher.Invoke, so it needs to refer to the new method instead, and the method's own summary should state that it waits.

I keep the message and the shutdown as two separate calls in that handler. Putting both into one action would be shorter still, but it changes how the work is queued on the UI thread, and that is a behavioural question I have no reason to open. The message line itself stays exactly as it stands; only the wrapping around it gets lighter.

While in DeleteAll I also drop the variable that starts as string.Empty and is given its only real value a few lines later. The question goes straight into the prompt call, with its wording unchanged. The remark that no row needs to be selected stays above it, since it is the one thing a reader comparing the two commands would wonder about. DeleteSingle chooses between questions, so its variable still earns its place.

DeleteAndReload takes the id as an int. ReLoadPage probably fills PlanId from a parsed integer, and DeleteAll already passes the literal 0, so int should fit both callers; the property's declared type is the one thing to confirm when building. Both new methods are private, so nothing outside the view model gains or loses a member, and the command handlers keep their names and signatures.

A test should pin the shared rules from both entrances, with a substitute IDataRepository and a way to answer the prompt. For each command it should check the id that reaches DeleteTask, the text and flag given to DisplayMessage on success and on failure, and that a reload follows in both cases. For the single delete it should also check that the announced name is that of the deleted row when the reload selects a different one. Answering no should lead to no DeleteTask call at all. The dispatcher needs a running Application, so such a test probably has to set one up first.

@@ -275,18 +275,24 @@
                 if (ex.Message.ToLower().Contains("the server did not provide a meaningful reply")
                     || ex.Message.ToLower().Contains("the communication object, system.servicemodel.channels.servicechannel, cannot be used for communication because it is in the faulted state"))
                 {
-                    // Dispatcher.Invoke is synchronous, so the message call finishes on the UI
+                    // RunOnUiThread is synchronous, so the message call finishes on the UI
                     // thread before the separate shutdown call with exit code 59 is made.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    RunOnUiThread(() =>
                     {
                         DisplayMessage("Unable to communicate with the Opera 3 SQL SE service. \r\nConsult with your Pegasus Opera administrator to ensure \r\nthe 'Pegasus Opera Service' is running and available.\nPlease try again once the service issue has been resolved.", true);
-                    }));
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        Application.Current.Shutdown(59);
-                    }));
-                }
-            }
+                    });
+                    RunOnUiThread(() => Application.Current.Shutdown(59));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has finished
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
         }
 
         /// <summary>
@@ -321,33 +327,34 @@
 
                 if (DisplayMessagePromptYesNo(confirmDeleteMessage))
                 {
-                    IDataRepository IoCDataRepository = DependencyFactory.Resolve<IDataRepository>();
-                    // The row's PlanId is sent, which ReLoadPage parsed from field 0.
-                    SimpleMessage deleteResult = IoCDataRepository.DeleteTask(SelectedRow.PlanId);
-                    if (!deleteResult.Success)
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            DisplayMessage(deleteResult.MessageText, true);
-                        }));
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // SelectedRow is read here, before ReLoadPage replaces it, so the name
-                            // shown is that of the deleted task.
-                            DisplayMessage(string.Format(Constants.DeleteTaskCompleted, SelectedRow.PlanName), false);
-                        }));
-                    }
-
-                    // Reloads whether or not the delete succeeded, so the grid matches the
-                    // repository either way and the selection moves to the first row.
-                    ReLoadPage();
-                }
-            }
-        }
-
+                    // The row's PlanId is sent, which ReLoadPage parsed from field 0. The name is
+                    // read here too, before the reload replaces SelectedRow, so the name shown is
+                    // that of the deleted task.
+                    DeleteAndReload(SelectedRow.PlanId, string.Format(Constants.DeleteTaskCompleted, SelectedRow.PlanName));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes through the repository, reports the result and refreshes the grid
+        /// </summary>
+        /// <param name="planId">Passed straight to DeleteTask</param>
+        /// <param name="completedMessage">Shown when the delete succeeds</param>
+        private void DeleteAndReload(int planId, string completedMessage)
+        {
+            IDataRepository IoCDataRepository = DependencyFactory.Resolve<IDataRepository>();
+            SimpleMessage deleteResult = IoCDataRepository.DeleteTask(planId);
+
+            // Failure text from the repository is shown as given, flagged as an error.
+            RunOnUiThread(() => DisplayMessage(
+                deleteResult.Success ? completedMessage : deleteResult.MessageText,
+                !deleteResult.Success));
+
+            // Reloads whether or not the delete succeeded, so the grid matches the repository
+            // either way and the selection moves to the first remaining row.
+            ReLoadPage();
+        }
 
         /// <summary>
         /// Fired when user wants to delete all non reoccurring tasks
@@ -355,36 +362,12 @@
         /// <param name="parameter"></param>
         private void DeleteAll(object parameter)
         {
-            string confirmDeleteMessage = string.Empty;
-
             // Unlike DeleteSingle, no row needs to be selected.
-            confirmDeleteMessage = "Are you sure you want to delete all non reoccurring scheduled tasks?";
-
-            if (DisplayMessagePromptYesNo(confirmDeleteMessage))
-            {
-                IDataRepository IoCDataRepository = DependencyFactory.Resolve<IDataRepository>();
+            if (DisplayMessagePromptYesNo("Are you sure you want to delete all non reoccurring scheduled tasks?"))
+            {
                 // DeleteTask receives 0 instead of a row's PlanId; the prompt above describes the
                 // effect as deleting all non-recurring scheduled tasks.
-                SimpleMessage deleteResult = IoCDataRepository.DeleteTask(0);
-                if (!deleteResult.Success)
-                {
-                    // Failure text from the repository is shown as given, flagged as an error.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        DisplayMessage(deleteResult.MessageText, true);
-                    }));
-                }
-                else
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        DisplayMessage(Constants.DeleteAllTasksCompleted, false);
-                    }));
-                }
-
-                // Reloads after either outcome, which also resets SelectedRow to the first
-                // remaining row.
-                ReLoadPage();
+                DeleteAndReload(0, Constants.DeleteAllTasksCompleted);
             }
         }
 
